In the operating hours dialog, ticking the closed checkbox overwrites both times with 12:00 AM, and clearing it again leaves them there. A user who ticks it by mistake loses the hours just entered, and pressing OK then stores the same zero minutes as a closed day. Clearing the checkbox should bring back the last complete start and end time. If the dialog opened as closed but another selected day has hours, the first such day's hours should be offered. With no known hours, 12:00 AM stays as now. Saving is unchanged.

The checkbox handler treats its two directions unevenly. Ticking writes "12:00 AM" into txtStartTime and txtEndTime and disables both. Clearing only sets Enabled back to true on each. The comment above the handler admits this: the editors stay at 12:00 AM until the user changes them. Nothing reads the old text before it is overwritten, so once the box is ticked the hours are gone from the screen.

This costs more than retyping. According to the header comment, times are stored as minutes after midnight, with 0 standing for closed. Two editors left at 12:00 AM also come out as 0 and 0. A user who ticks the box, thinks again, clears it and presses OK therefore stores the same values as a closed day, although the box is no longer ticked. Bringing the hours back removes the easiest way into that trap.

The midnight text itself has to stay. The comment beside it says that it lets the empty and order checks in SaveForm pass while the day is closed, and I have no wish to touch validation for this. So the tick still writes midnight, and the missing step is to set the entered text aside just before that happens. The order matters: if I read the editors after the assignment, I would only remember 12:00 AM.

I keep two strings next to drdayofWeekandTime, strOpenStartTime and strOpenEndTime. Both start empty, which means that no hours are known. Text is the right form to keep, because the handler already assigns the editors through Text. Holding DateTime values would add a conversion that can fail on input the user has not finished.

The obvious alternative is to go back to the rows whenever the box is cleared. I decide against it for two reasons. The rows know nothing of hours typed since the dialog opened, and those are the ones most annoying to lose. Also, SaveForm writes minute counts into every row before it passes the array to UpdateOperatingHour. If that update fails and the dialog stays open, the rows probably hold numbers such as 540, which is no text to put into a time editor. Strings taken earlier are immune to that.

The rows are still useful once, at load. The dialog serves a group of days, and the operating hours list hands them in through dayofWeekandTime before the form runs. The comment in Load says that the first row stands in for the whole selection, so a closed first day probably opens the dialog as closed even when the others have hours. Without a look at the rows, clearing the box there would have nothing to offer but midnight. So Load now goes through the selection before anything else uses it and remembers the first day with a usable pair.

In that search I skip a row whose start column equals the GLOBAL_STATUS_CLOSED label, since a closed day has no hours to offer. I also skip a row with an empty day name, because Load already refuses to fill the fields when the first row has none. Everything else goes through the same acceptance rule as typed text, and the loop stops at the first pair accepted. The hours therefore come from one day and are never mixed from two.

The acceptance rule is that both times must be non-empty after Trim. I prefer a whole pair to remembering each time separately. Suppose the user blanks the start, leaves 5:00 PM in the end and ticks the box. Storing the halves one by one would lose the start or join it to an end it never belonged to. With the pair rule the half-filled entry is ignored, and the last complete pair, if there is one, comes back.

Take a dialog that shows 8:30 AM and 5:15 PM. Under the present lines, ticking the box makes both editors read 12:00 AM, and clearing it leaves 12:00 AM in both, now enabled. Under the new lines, the tick first stores "8:30 AM" and "5:15 PM" and then writes midnight as before. Clearing the box enables the editors and puts 8:30 AM and 5:15 PM back.

Now take a selection with Saturday first, closed, and Friday second with 9:00 AM and 5:00 PM. If the dialog opens ticked, clearing the box today leaves both editors at 12:00 AM. With the new code the search passes over Saturday and keeps Friday's pair, so clearing the box shows 9:00 AM and 5:00 PM. If every selected day is closed, both strings stay empty, the restoring method returns at once, and the editors keep 12:00 AM exactly as they do now.

One side effect deserves a thought. FormEvents attaches TextChanged handlers to both editors, and the header comment says that edits to either time set the changed flag. Restoring text after load therefore probably raises that flag. I think that is correct: going from closed to open hours is a change the user made. The search during Load only fills strings and touches no editor, so it cannot mark the form by itself.

Repeated toggling also has to work. Each tick takes whatever complete pair is in the editors at that moment, so a user who clears the box, corrects the hours and ticks again gets the corrected hours next time. A pair in the wrong order is given back as typed; judging it remains the job of the checks at save time, and I do not want a second copy of that rule in the handler.

A few comments need care. The handler's summary states the old behaviour and must describe the new one. The sentence about the first row standing in for the whole selection becomes too strong, since any row may now supply the remembered hours. The remark beside the day label points at line 428 by number, and that reference cannot survive lines moving above it, so I word it in terms of the element 0 read instead.

A test should pin down the round trip: enter two times, tick, check that both editors read 12:00 AM and are disabled, clear, and check that the entered times are back and enabled. Further cases are a closed first day with a later open one, a selection where every day is closed, and a blanked start time that must not displace the earlier pair. It is also worth checking that saving while the box is ticked still stores 0 for both columns.

@@ -5,7 +5,8 @@
  * handlers. OK moves focus and calls SaveForm. SaveForm validates the two times, turns them into
  * minutes after midnight (0 for closed), writes them into every row and passes the array to the
  * business layer's UpdateOperatingHour. After load, edits to either time set the base form's
- * changed flag.
+ * changed flag. Ticking the closed checkbox sets the entered hours aside, and clearing it brings
+ * them back.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
 		/// because Load reads element 0 and SaveForm iterates the whole array.
 		/// </summary>
 		private System.Data.DataRow[] drdayofWeekandTime;
+		/// <summary>
+		/// Last complete pair of opening hours, kept as editor text while the day is marked as
+		/// closed. Both are empty as long as no hours are known.
+		/// </summary>
+		private string strOpenStartTime="";
+		private string strOpenEndTime="";
 
 		/// <summary>
 		/// Disposes the designer container, which owns toolTip1, only when disposing is true. It
@@ -439,6 +446,61 @@
 			this.txtEndTime.TextChanged +=new EventHandler(txtEndTime_TextChanged);
 
 		}
+
+		/// <summary>
+		/// Keeps a pair of opening hours for RestoreOpenHours. A pair with an empty time is not
+		/// taken, so the last complete pair stays available. Returns true if the pair was kept.
+		/// </summary>
+		private bool RememberOpenHours(string strStartTime, string strEndTime)
+		{
+			if(""==strStartTime.Trim() || ""==strEndTime.Trim())
+			{
+				return false;
+			}
+			strOpenStartTime=strStartTime;
+			strOpenEndTime=strEndTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the hours of the first selected day that has any. It runs on load, while the rows
+		/// still hold display text; SaveForm later replaces that text with minute counts.
+		/// </summary>
+		private void RememberHoursOfSelection()
+		{
+			string strClosed=GetDBLabelText("GLOBAL_STATUS_CLOSED");
+			foreach(DataRow dr in drdayofWeekandTime)
+			{
+				string strStartTime=dr["OH_START_TIME"].ToString();
+				string strEndTime=dr["OH_END_TIME"].ToString();
+				// A closed day has no hours to offer, and a row without a day name is not used to
+				// fill the dialog either.
+				if(""==dr["OH_DAY_OF_WEEK"].ToString() || strClosed==strStartTime)
+				{
+					continue;
+				}
+				// Both times come from the same day, so the search ends with the first full pair.
+				if(RememberOpenHours(strStartTime,strEndTime))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered hours back into the editors. If none are known, the editors keep
+		/// the text they have.
+		/// </summary>
+		private void RestoreOpenHours()
+		{
+			// The two times are only ever stored together, so checking one of them is enough.
+			if(""==strOpenStartTime)
+			{
+				return;
+			}
+			txtStartTime.Text=strOpenStartTime;
+			txtEndTime.Text=strOpenEndTime;
+		}
 		#endregion Private Methods
 
 		#region Event Handlers
@@ -457,13 +519,16 @@
 		}
 
 		/// <summary>
-		/// Unchecking re-enables the editors but leaves them at 12:00 AM until the user changes
-		/// them.
+		/// Checking sets the entered hours aside and shows 12:00 AM in both editors. Unchecking
+		/// re-enables the editors and brings the last complete hours back. If no hours are known,
+		/// the editors stay at 12:00 AM until the user changes them.
 		/// </summary>
 		private void chkClosed_CheckedChanged(object sender, EventArgs e)
 		{
 			if(chkClosed.Checked)
 			{
+				// The hours have to be read before midnight overwrites them below.
+				RememberOpenHours(txtStartTime.Text,txtEndTime.Text);
 				// Both editors are set to midnight so the empty and order checks in SaveForm pass
 				// while the day is closed.
 				txtStartTime.Text="12:00 AM"; 
@@ -475,13 +540,17 @@
 			{
 				txtStartTime.Enabled=true;
 				txtEndTime.Enabled=true;
+				RestoreOpenHours();
 			}
 		}
 
 		private void OperatingHour_Load(object sender, EventArgs e)
 		{
 			LoadTextFromResourceFiles();
-			// The first row stands in for the whole selection. If its day name is empty, the time
+			// Any selected day may supply the hours that are offered when the closed checkbox is
+			// cleared, so a closed first day does not hide the hours of the others.
+			RememberHoursOfSelection();
+			// The first row alone presets the fields for the selection. If its day name is empty, the time
 			// fields and the day label are left unset.
 			if(""!=this.drdayofWeekandTime[0]["OH_DAY_OF_WEEK"].ToString())
 			{
@@ -515,7 +584,7 @@
 					strDaysOfWeek=strDaysOfWeek+this.drdayofWeekandTime[i]["OH_DAY_OF_WEEK"].ToString()+", ";
 				}
 				// This removes the trailing ", " from the joined day names. It needs at least one
-				// row, which line 428 already assumes.
+				// row, which the read of element 0 above already assumes.
 				this.lblDays.Text=strDaysOfWeek.Remove(strDaysOfWeek.Length-2,2);
 			}
 			// Handlers are attached only after the fields are filled from the rows, so the initial
